Saving one strategy setting can silently wipe the other. If the account's config file exists but cannot be read at that moment, a save treats it as empty and rewrites it with defaults plus the one new value, so saving the switch can reset every trading parameter. A save should fail and leave the file alone when the read fails. If the content is broken, saving should still work, but the old content must stay recoverable beside the config. A save must also read and write the same account's file, even if the account switches midway. Loading stays as it is.

SaveEagleEye and SaveUseStrategy share a pattern: call Read, fall back to a new MainConfig when it returns null, set one property, write the whole object back. That only keeps the other setting if null means there is nothing to keep. It does not. The reader ends in a bare catch that returns null, and the comment in SaveEagleEye says outright that an unreadable or corrupt file reads as null and that only the field being set survives.

For loading, that collapse is a sensible choice: LoadUseStrategy turns null into false and LoadEagleEye turns it into default options. For saving it is destructive, because a failure to see the data becomes permission to replace it. The parameters include things like the magic number and the initial lot size, so quietly going back to defaults matters in a trading program. The view model calls both save methods, and nothing tells it that the other half of the file has just been reset.

Take a file with UseStrategy true and a MagicNumber of 77, and suppose the process is denied read access while the directory still allows the file to be replaced. SaveUseStrategy(false) today gets null, builds a MainConfig with default options, sets UseStrategy to false and writes it. The 77 is gone and the call returns normally. With the new lines ReadForUpdate lets the access exception out of File.ReadAllText, Write is never reached, and the file still holds true and 77. A short sharing conflict that clears before the write leads to the same loss today and to the same refusal afterwards.

I want saves to have their own read step instead of making the shared reader throw. Changing the reader would alter both load methods, and the strategy runner calls LoadEagleEye while the startup code calls LoadUseStrategy, so a momentary lock would surface as a new exception there. Keeping ReadForUpdate separate confines the stricter rule to the place where a wrong answer destroys data.

Missing and unreadable have to be told apart. A first save into an account with no config file must keep working, so FileNotFoundException and DirectoryNotFoundException give a fresh MainConfig. I prefer catching those two over asking File.Exists first, since the outcome then comes from the read itself and there is no gap between a check and the read. Any other read exception propagates. Saves can already throw, both for an unbound account and when the file operations in Write fail, so this is a further cause of failure for callers, not a new kind of contract.

Broken JSON needs a different answer. Refusing to save would leave someone with a damaged file unable to repair it from the application, because every attempt would fail on the same content. So I keep starting from defaults, but first copy the file to the same path with .bad appended. If the text is cut off after a MagicNumber of 77, SaveEagleEye today replaces it and the text is lost; with the new lines the config ends up with the new options and the switch off, as now, and the truncated text remains in the .bad file for someone to recover by hand.

I do not try to salvage individual fields from damaged JSON. Loading reports the strategy as off for such a file, and pulling a true switch out of it during a parameter save could turn trading on without anyone asking for it. The copy overwrites an earlier .bad file, so only the most recent damage is kept. If the copy itself fails, the exception stops the save before the config is touched, which is the right order. The catch around deserialization stays broad so that whatever parsing failure is tolerated today is still tolerated; only the file read sits outside it.

There is a second way to lose the other setting. Read uses the current EagleEyePath, and Write asks RequirePath again. If SetAccountPath runs between the two, one account's object lands in another account's file. Whether that happens in practice depends on threading I still have to check, but the fix is cheap: Update takes the path once and passes it to both steps. Write therefore takes a path argument, and EnsureMainConfigExists passes along the path it has just checked.

With no account bound, Update calls RequirePath first, so the same InvalidOperationException appears before any file work. This does not serialize two overlapping saves from different threads; that is a separate question, and I leave it alone. A load that falls back to defaults during a read failure can also still show defaults to whoever asks.

Tests should pin four things: a save whose read is denied throws and leaves the bytes unchanged, a save into a missing file or directory succeeds, a save over malformed JSON succeeds and leaves the exact old text in the .bad file, and saving each setting on a healthy file keeps the other without producing a .bad file. The denied read needs a platform-aware setup, since file locking differs between Windows and Linux.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one JSON file that holds use_strategy and the eagle-eye options for the current
  * account. Every load re-reads the file. Every save reads the whole object, replaces one field and
- * rewrites it, so saving one setting keeps the other. SetAccountPath points all later calls at
+ * rewrites it, so saving one setting keeps the other. A save whose read fails throws and leaves the
+ * file alone; a save over broken JSON first copies the file to a .bad file beside it, then starts
+ * from defaults. SetAccountPath points all later calls at
  * another account's file.
  */
 using System.Text;
@@ -12,7 +14,8 @@
 /// <summary>
 /// 鹰眼策略配置：当前账户目录下的一个 JSON 文件（AccountConfigStore.EagleEyePath），
 /// 含 use_strategy 开关与策略参数。文件缺失或损坏时按默认参数、策略关闭处理；
-/// 未绑定 MT5 账户（路径为空）时不能保存。
+/// 未绑定 MT5 账户（路径为空）时不能保存；文件存在但读不出时，保存会报错并保留原文件；
+/// 内容损坏时，先把原文件另存为 .bad 再保存。
 /// </summary>
 public sealed class EagleEyeConfigStore
 {
@@ -38,27 +41,26 @@
     public void EnsureMainConfigExists()
     {
         // With no path bound, RequirePath throws here before any file check.
-        if (!File.Exists(RequirePath())) Write(new MainConfig());
+        var path = RequirePath();
+        if (!File.Exists(path)) Write(path, new MainConfig());
     }
 
     public EagleEyeOptions LoadEagleEye() => Read()?.EagleEye ?? new EagleEyeOptions();
 
     public bool LoadUseStrategy() => Read()?.UseStrategy ?? false;
 
-    public void SaveEagleEye(EagleEyeOptions options)
+    public void SaveEagleEye(EagleEyeOptions options) => Update(config => config.EagleEye = options);
+
+    public void SaveUseStrategy(bool useStrategy) => Update(config => config.UseStrategy = useStrategy);
+
+    private void Update(Action<MainConfig> change)
     {
-        // An unreadable or corrupt file reads as null, so the save starts from defaults and only
-        // the field set here survives.
-        var config = Read() ?? new MainConfig();
-        config.EagleEye = options;
-        Write(config);
-    }
-
-    public void SaveUseStrategy(bool useStrategy)
-    {
-        var config = Read() ?? new MainConfig();
-        config.UseStrategy = useStrategy;
-        Write(config);
+        // The path is taken once, so an account switch during the save cannot carry one account's
+        // settings into another account's file.
+        var path = RequirePath();
+        var config = ReadForUpdate(path);
+        change(config);
+        Write(path, config);
     }
 
     private string RequirePath() => string.IsNullOrWhiteSpace(EagleEyePath)
@@ -72,9 +74,27 @@
         catch { return null; }
     }
 
-    private void Write(MainConfig config)
+    /// <summary>
+    /// Reads the object a save is about to change. Only a missing file counts as empty; any other
+    /// read failure is thrown, because writing defaults back would wipe the setting not being saved.
+    /// </summary>
+    private static MainConfig ReadForUpdate(string path)
     {
-        var path = RequirePath();
+        string text;
+        try { text = File.ReadAllText(path, Encoding.UTF8); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return new MainConfig(); }
+
+        try { return JsonSerializer.Deserialize<MainConfig>(text, Json) ?? new MainConfig(); }
+        catch
+        {
+            // Broken content must not block saving, but it is kept for recovery by hand.
+            File.Copy(path, path + ".bad", true);
+            return new MainConfig();
+        }
+    }
+
+    private static void Write(string path, MainConfig config)
+    {
         // GetFullPath gives a directory even for a bare file name, so CreateDirectory gets a
         // usable path.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
